A tile group definition can be created even though one of its parameters never receives a value. If the same argument is passed twice in place of another, the set is accepted and the gap goes unnoticed. Such a set should be refused with an `ArgumentException` that names both the parameter left out and the argument given too often. The arguments a definition exposes should also be exactly those that were checked: read-only, and unaffected by later changes to the collection the caller passed in. Null, a wrong number of arguments and unknown names should fail as they do today.

`ValidateArguments` makes two comparisons today. It compares the number of parameters with the number of arguments, and then it asks, for each argument, whether any parameter has the same `Name`. Both questions are reasonable, but together they do not establish what a definition needs, which is that every declared parameter has an argument. The loop only looks from the arguments towards the parameters, never the other way round.

A small example shows the gap. Take a definition that declares `count` and `genre`, and pass two arguments that both belong to `count`. The counts are 2 and 2, so the first check is satisfied. Each argument finds `count` among the parameters, so the loop is satisfied too, and the constructor stores the pair. `genre` has no value, and `count` has two values that may contradict each other. With the new lines the first `count` argument takes `count` off the list of unset parameters, the second finds nothing left to take, and `genre` remains. The constructor then throws an `ArgumentException` reading "No argument provided for parameter genre, argument count provided more often than declared."

There is a second way to end up with an unsuitable definition. The constructor assigns the very sequence it was handed to `AppliedArguments`. If that is a list the caller still owns, clearing it after construction leaves a definition with no arguments at all, although two were checked. If it is a lazy query, `Count()`, the `foreach` and every later reader each run it again, and nothing guarantees that these runs agree. A stricter check is worth little if the thing checked is not the thing kept, so I treat both as one problem.

For the copy, I read the arguments into a list once, validate that list, and expose it through `AsReadOnly()`. In the example with the cleared list, the definition still holds its two arguments afterwards. The property type stays `IEnumerable<Argument>`, so code that only enumerates it compiles and behaves as before. The copy is shallow: the `Argument` objects themselves are shared with the caller, which is enough here because the concern is which arguments belong to the definition. Code that relied on changing the collection after construction would notice the difference, but that is precisely the behaviour being closed off.

The null check has to move along with this. Calling `ToList()` on a null sequence would also throw an `ArgumentNullException`, but with the name of LINQ's own parameter instead of `appliedArguments`. I therefore test for null in the constructor just before copying, with the same `nameof(appliedArguments)`. The check inside `ValidateArguments` then has no purpose, since the private method receives a list that has already been built. Its parameters become lists as well, so the count comparison reads a property and the comment about `Count()` walking both sequences has to go.

The obvious alternative for the repeated argument is to reject any name that occurs twice among the arguments. I prefer not to, because nothing in these lines says that parameter names are unique within a definition. If a definition declares `count` twice and receives two arguments for it, that passes today and should continue to pass. Pairing each argument with one parameter of its name, and removing that parameter from a working list, respects such a declaration and still catches the real fault. Another alternative is to loop over the parameters and ask whether any argument matches, but that would miss an uneven split between repeated names, for instance two `count` and one `genre` declared against one `count` and two `genre` supplied.

The order of failures matters, since the messages are what a developer sees first. The count check stays ahead of everything, so three parameters with two arguments still produce the message about differing numbers. An unknown name still throws "Invalid argument ..." from inside the loop. I only collect surplus arguments there and raise the new error after the loop, because otherwise a set of `count`, `count` and an unknown name would report the repetition where it reports the unknown name now. After the loop the counts are equal and all names are known, so an unset parameter always comes with at least one surplus argument, and the message can safely mention both.

The message joins the names with commas, since more than one parameter may be left over. Three parameters with three arguments for the same one leave two unset and two surplus, so I apply `Distinct()` to the surplus names to avoid repeating one. Names are compared with the same `==` on `Name` as in the present check, so casing is treated no differently.

As for callers, the view model prepares its arguments from the definition's `Parameters`, so it probably supplies one per parameter and is not affected. The service that constructs the definition passes a description and arguments straight to this constructor, so the new exception would surface through it for a bad set.

Tests should pin down the `count`, `count` case with both names in the message, the definition that declares a name twice and is given two arguments, and the set with both a repetition and an unknown name, which must still report the unknown one. One more should clear the source list after construction and find `AppliedArguments` unchanged, and another should pass null and check the parameter name on the exception.

@@ -1,8 +1,9 @@
 /*
  * Two stages of a tile group definition: a parameterizable definition holds an identifier and its
  * declared parameters, and a TileGroupDefinition is built from it plus arguments, copying its
- * identifier and parent page once the arguments have been checked against those parameters. A
- * second constructor builds a definition from an identifier alone.
+ * identifier and parent page once the arguments have been checked against those parameters. Every
+ * declared parameter needs an argument of its own, and the definition keeps its own copy of the
+ * arguments that were checked. A second constructor builds a definition from an identifier alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     /// </summary>
     public class TileGroupDefinition : ITileGroupDescription
     {
+        /// <summary>
+        /// Creates a definition from a parameterizable one and an argument for each of its parameters.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The number of arguments is wrong, an argument names an unknown parameter, or a parameter
+        /// is left without an argument because another one is given too many.
+        /// </exception>
         internal TileGroupDefinition(ParameterizableTileGroupDefinition parameterizableTileGroupDefinition,
             IEnumerable<Argument> appliedArguments)
         {
@@ -45,10 +53,17 @@
                 throw new System.ArgumentNullException(nameof(parameterizableTileGroupDefinition));
             }
             TileGroupIdentifier = parameterizableTileGroupDefinition.TileGroupIdentifier;
+            if (appliedArguments == null)
+            {
+                throw new System.ArgumentNullException(nameof(appliedArguments));
+            }
+            // The arguments are read once into a list of our own, so the arguments that are checked
+            // are the ones that are kept, whatever happens to the passed sequence later.
+            List<Argument> arguments = appliedArguments.ToList();
             // Validation runs before any argument is stored, so a mismatched argument set throws
             // and no definition is created.
-            ValidateArguments(appliedArguments, parameterizableTileGroupDefinition.Parameters);
-            AppliedArguments = appliedArguments;
+            ValidateArguments(arguments, parameterizableTileGroupDefinition.Parameters.ToList());
+            AppliedArguments = arguments.AsReadOnly();
             // The parent page reference is read once here, so setting ParentPage on the
             // parameterizable definition later does not change this instance.
             ParentPage = parameterizableTileGroupDefinition.ParentPage;
@@ -63,25 +78,25 @@
         }
 
         /// <summary>
-        /// The arguments configured for this definition.
+        /// The arguments configured for this definition, as a read-only copy taken on creation.
         /// </summary>
         public IEnumerable<Argument> AppliedArguments { get; }
         internal TileGroupIdentifier TileGroupIdentifier { get; }
         internal PageDefinition ParentPage { get; set; }
 
-        private static void ValidateArguments(IEnumerable<Argument> appliedArguments, IEnumerable<Parameter> parameters)
+        private static void ValidateArguments(List<Argument> appliedArguments, List<Parameter> parameters)
         {
-            if (appliedArguments == null)
-            {
-                throw new System.ArgumentNullException(nameof(appliedArguments));
-            }
-
-            // Count() walks both sequences; the count check comes first, so three parameters with
-            // two arguments fail here with the count message before any name is compared.
-            if (parameters.Count() != appliedArguments.Count())
+            // The count check comes first, so three parameters with two arguments fail here with
+            // the count message before any name is compared.
+            if (parameters.Count != appliedArguments.Count)
             {
                 throw new System.ArgumentException("The number of arguments differs from the number of parameters.");
             }
+
+            // Each argument takes one parameter of its name off the unset ones, so a name that is
+            // declared twice also accepts two arguments.
+            List<Parameter> unsetParameters = new List<Parameter>(parameters);
+            List<Argument> surplusArguments = new List<Argument>();
 
             foreach (Argument arg in appliedArguments)
             {
@@ -91,6 +106,26 @@
                 {
                     throw new System.ArgumentException("Invalid argument " + arg.Parameter.Name + " provided.");
                 }
+
+                int index = unsetParameters.FindIndex(p => p.Name == arg.Parameter.Name);
+                if (index < 0)
+                {
+                    surplusArguments.Add(arg);
+                }
+                else
+                {
+                    unsetParameters.RemoveAt(index);
+                }
+            }
+
+            // The counts are equal and all names are known here, so an unset parameter always comes
+            // with a surplus argument for another one.
+            if (unsetParameters.Count > 0)
+            {
+                throw new System.ArgumentException("No argument provided for parameter "
+                    + string.Join(", ", unsetParameters.Select(p => p.Name)) + ", argument "
+                    + string.Join(", ", surplusArguments.Select(a => a.Parameter.Name).Distinct())
+                    + " provided more often than declared.");
             }
         }
     }
